The test fixture spells out its reflection lookups in three places with slightly different binding-flag sets. Message-box reading repeats by hand what the private-field helper already does. That makes it easy for the lookups to drift apart. Consolidate them without changing what any lookup finds.

The fixture reaches into the program's private members in three places. `CloseMessageBoxes` reads `msgbox_text` by calling `GetType().GetField` itself with `BindingFlags.NonPublic | BindingFlags.Instance`. `Get<T>` does the same field lookup with `NonPublic | Public | Instance | Static`. `Call` looks up methods with `NonPublic | Public | Instance`. The message-box case is simply a private instance field read, which is exactly what `Get<T>` exists for. Yet it carries its own flag set and cast. Anyone who later tightens or widens the helper's lookup would probably not notice the copy inside the timer callback.

I route the message-box read through `Get<string>(f, "msgbox_text")`. I also give `Get` and `Call` one shared constant for their common flags. `Get` keeps adding `Static` on top, so each lookup searches exactly what it searches today. I do not fold `Static` into the shared constant. Doing so would widen `Call` to static methods, which is a behaviour change the refactor should not smuggle in. I also keep the two helpers as they are rather than merging them into one generic member finder, because their callers depend on the separate `Get` and `Call` names and signatures.

The message-box read keeps the same outcome. `msgbox_text` is an instance field, so adding `Public` and `Static` to the search finds the same field. A missing field still yields a null `FieldInfo` and a `NullReferenceException` on `GetValue`, as the comment in `Get` already states. The `(T)` cast to `string` behaves like the former `(string)` cast. Nothing else in the file references these flag sets, so no other code needs to move.

Take two examples. `Get<Button>(main, "button1")` searches with `NonPublic | Public | Instance | Static` both now and afterwards, via `Members | BindingFlags.Static`. `Call(main, "VosstanSMOvTF1")` searches with `NonPublic | Public | Instance` both now and afterwards, via `Members` alone. The existing tests that read message texts with `TakeMessages` and assert on `"!!!"` already cover that the closer still collects texts.

@@ -92,9 +92,10 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Message boxes are recognised by the private type name MessageBoxForm, and their
-                // text is read from the private field msgbox_text; hidden forms are skipped.
+                // text is read from the private field msgbox_text through Get; hidden forms are
+                // skipped.
                 if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
-                lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                lock (Messages) Messages.Add(Get<string>(f, "msgbox_text"));
                 f.Close();
             }
         }
@@ -148,18 +149,24 @@
             });
         }
 
+        /// <summary>
+        /// Instance members, public or not, as Get and Call look them up; Get also adds static
+        /// fields, Call searches instance methods only.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>A private field of the program's code, usually a control.</summary>
         public static T Get<T>(object o, string name)
         {
             // Instance and static fields, public or not, are searched; an unknown name makes
             // GetField return null and the call throw NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+            return (T)o.GetType().GetField(name, Members | BindingFlags.Static).GetValue(o);
         }
 
         /// <summary>Calls a private method of the program's code (on the calling thread).</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return o.GetType().GetMethod(name, Members).Invoke(o, args);
         }
 
         /// <summary>Runs one statement against the test database and returns ExecuteScalar's result.</summary>
